The Fibonacci stake plan has no way to hold the stake at a chosen step of the sequence. Today the sequence index takes whatever value it is given, so with a high cycle count, or none, a long losing run raises the stake on every loss. The only relief is the cycle limit, which stops or restarts the plan. Users should be able to set a highest step at which the plan stays while losses continue, with later wins stepping down from there. The limit must be off by default, leaving existing plans and their saved XML as they are.

The plan keeps its place in the sequence in _CurrentFibIndex, and the setter for it is a plain store: if the value differs from the field, it is saved and OnPropertyChanged is raised. Nothing there limits how far the index may go. The settings named in the class summary are RevertAfterWin, Cycles and Action, and none of them describes a highest step. The form multiplies InitialStake by a factor derived from _CurrentFibIndex + 1, so an index without a ceiling means a stake without one.

The nearest existing control is Cycles. The form adds one to both the index and the loss counter on a loss, and once Cycles is above 0 and the counter reaches it, the plan either stops or goes back to the start. That is a different decision from holding the stake. Someone who raises Cycles, or sets it to 0, to ride out a long run has no way to say that the stake should climb to a certain step and stay there. I want that as a setting of its own, called MaxFibIndex so that it reads naturally beside _CurrentFibIndex.

The place to enforce it is the _CurrentFibIndex setter. The form moves the index only through that property, with an increment on a loss and an assignment on a win, so a limit in the setter covers both without the callers knowing about it. The alternative is to clamp where the stake is calculated, but then the stored index would keep climbing behind the held stake. After several losses at the ceiling, a win that steps back two would still leave the index above the limit, and the stake would not come down. Limiting the stored index makes the step back start from the step actually in play.

Take a limit of 4 and an index of 4 when another bet loses. The setter receives 5. Under the present lines 5 differs from 4, so 5 is stored and a notification goes out. With the limit, 5 becomes 4 before the comparison, matches the field, and the setter returns without a notification, which is right because nothing has changed. If the next bet wins and RevertAfterWin is off, the form assigns 2. With the limit at 0, the same loss still stores 5.

I treat 0 or less as no limit, which matches the way the form only honours Cycles when it is above 0. It also means the field needs no initial value in the constructor, and a plan whose XML has no such element loads with the limit off. Marking the property DefaultValue(0) makes XmlSerializer leave the element out while the limit is unused, so those plans gain nothing in their files. A plan that does use a limit gets one extra element, which is how the setting survives a reload.

The limit can also change during a run. If the index is 6 and the user sets the limit to 4, waiting for the next bet to correct it would let one more stake go out at the old step. So the new setter passes the current index back through its own property, which brings it to 4 and raises the usual notification, and only then announces the limit. Raising the limit later does not restore the old step; the sequence climbs again from where it stands.

Two things rest on code elsewhere. The other setters pass members of mo to OnPropertyChanged, and mo probably has no entry for a new property, so I pass the name as a string literal, on the assumption that those members are strings too. The form also has a recovery call that is given InitialStake and Cycles but no index, so I still have to check whether stakes worked out that way should follow the limit.

A test should set a limit of 4, increment from 4 and expect 4 with no index notification, then assign 2 and expect 2. It should lower the limit beneath a running index and expect the index to follow. With the limit at 0 or negative, an increment from 4 must give 5. A serialised plan should contain the element only when the limit is not 0. The class summary counts three settings, so it has to name the fourth and say what its starting value means.

@@ -10,9 +10,10 @@
 	/// Stores the configuration and running counters for a Fibonacci-style plan on SP_FixedValue,
 	/// plus a back-side subclass that adds only registration metadata. Two counters, loss cycles
 	/// and the sequence index, are marked XmlIgnore, so they reset to 0 whenever the plan is
-	/// reloaded from XML. The three settings, RevertAfterWin, Cycles and Action, carry
-	/// NeedsFullScan. The constructor starts Cycles at 3 and Action at RecoveryAction.Reset, and
-	/// each setter returns early on an unchanged value before raising OnPropertyChanged.
+	/// reloaded from XML. The four settings, RevertAfterWin, Cycles, MaxFibIndex and Action, carry
+	/// NeedsFullScan. The constructor starts Cycles at 3 and Action at RecoveryAction.Reset and
+	/// leaves MaxFibIndex at 0, which puts no limit on the sequence index. Each setter returns
+	/// early on an unchanged value before raising OnPropertyChanged.
 	/// </summary>
 	[SP(KeepRecovery = KeepRecoveryEnum.Normal)]
 	public class SP_Fibonacci : SP_FixedValue 
@@ -46,6 +47,8 @@
             }
             set
             {
+                // Limited before the comparison, so a loss at the highest step changes nothing.
+                value = LimitFibIndex(value);
                 if (_currentFibIndex == value)
                     return;
                 _currentFibIndex = value;
@@ -101,6 +104,39 @@
             }
         }
 
+        private int maxFibIndex;
+
+        /// <summary>
+        /// Highest step _CurrentFibIndex may reach, so that a long losing run stops raising the
+        /// stake without ending the plan; 0 or less means no limit. The default of 0 is left out
+        /// of the XML.
+        /// </summary>
+        [Category ("Stake Settings"), DefaultValue(0), Prop(NeedsFullScan=true)]
+        public int MaxFibIndex
+        {
+            get
+            {
+                return maxFibIndex;
+            }
+            set
+            {
+                if (maxFibIndex == value)
+                    return;
+                maxFibIndex = value;
+                // A sequence already past the new limit comes down to it at once.
+                _CurrentFibIndex = _currentFibIndex;
+                OnPropertyChanged("MaxFibIndex");
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxFibIndex to a step about to be stored; steps within it pass unchanged.
+        /// </summary>
+        private int LimitFibIndex(int index)
+        {
+            return maxFibIndex > 0 ? Math.Min(index, maxFibIndex) : index;
+        }
+
         private RecoveryAction action;
 
         [Category ("Stake Settings"), Prop(NeedsFullScan=true)]
